The filter for Game_Player_Actions can be narrowed to exactly one play or to no play at all. Code that needs the actions of a handful of plays must either query once per play or read every play and throw most of it away. Please let a caller ask for a chosen set of plays in a single read, with each play's rows kept together and each player's actions still in sequence inside it. An empty set should give no rows, not everything and not an error. Reads that don't use this must keep their conditions and order.

SqlFilterGamePlayerAction has a nullable IdGame and a nullable IdFormationItem, and GetFilter appends one equality condition for each that is set. That covers one play, one place in the formation, or both. There is nothing between one play and all plays: for plays 7, 9 and 12 a caller runs three selects, or leaves IdGame null and sorts out the whole table in memory. The need comes from the shape of the filter, since a single int? can't express a list.

The sort matters as much as the condition. GetOrderBy returns " idFormation_Item, iOrder ", and its comment says this keeps each player's actions contiguous. That holds only while the rows belong to one play. With plays 7 and 9 both present, place 3 yields the first action of play 7, the first of play 9, then the second of each, so two runs are interleaved. Widening the filter without touching the order would hand callers rows they have to regroup themselves.

I add a third member, IdGames, typed as ICollection<int>. Arrays and lists both fit it, and it has a Count, which I need for the empty case. Turning IdGame itself into a collection would be tidier on paper, but the program already sets IdGame and IdFormationItem together from plain ids, and that must go on compiling. A separate member leaves that usage alone and follows the existing rule that each set member contributes one condition.

With IdGames holding 7, 9 and 12, today's class offers no way to say it; the new lines append " AND idGame IN (7, 9, 12) " to the base filter and sort by " idGame, idFormation_Item, iOrder ". With IdGame 7 and IdFormationItem 3 and no set, the result is the same as now: " AND idGame = 7 " followed by " AND idFormation_Item = 3 ", sorted by " idFormation_Item, iOrder ". The values are ints, so they are joined into the text in the same manner as the existing conditions.

An empty collection needs its own decision. IN with nothing between the brackets is not valid in common SQL dialects, and skipping the condition would return the actions of every play, which is the opposite of what an empty choice means. So an empty set appends " AND 1 = 0 ", and the read comes back with no rows. Null remains the way to say that the set is not used, consistent with the other two members.

If a caller sets both IdGame and IdGames, both conditions apply and the result is their intersection: IdGame 7 with a set of 9 and 12 matches nothing. I prefer that to letting one silently win, because every condition here is already joined with AND. A repeated id in the set is harmless inside IN. A very long set makes a long statement, and I leave it to the caller to keep the number of plays reasonable.

I put idGame at the head of the sort only when IdGames is set. Leading with it always would also help a read with no play chosen, but that would change the order such a read gets today, and the request asks for that to stay. The comment in GetOrderBy has to say that its promise holds within one play, and the opening description, the class summary and the remark about both members being null need adjusting too. ICollection<int> also requires the System.Collections.Generic import. Whoever splits the rows per play will rely on each GamePlayerActionDB carrying its play id, which is probably so but worth checking.

Tests can work on the strings alone. They should pin the condition for one id and for several, including the separators, the no-rows condition for an empty collection, and the combination with IdFormationItem. They should also pin the order with and without a set, and that leaving all three members null returns the base filter unchanged. One read against real data with two plays sharing a formation place would confirm that the plays no longer interleave.

@@ -1,10 +1,12 @@
 /*
  * Reads the per-player actions of plays from Game_Player_Actions. SqlFilterGamePlayerAction
- * narrows the rows to one play, one place in the formation, or both, and sorts them so that each
- * player's actions come together and in sequence. SqlSpecGamePlayerAction turns each record into a
- * GamePlayerActionDB, and GetDictionary gives the typed collection they are gathered into.
+ * narrows the rows to one play, a set of plays, one place in the formation, or a combination, and
+ * sorts them so that each player's actions come together and in sequence. SqlSpecGamePlayerAction
+ * turns each record into a GamePlayerActionDB, and GetDictionary gives the typed collection they
+ * are gathered into.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Server.Sql.Filter;
 using Server.Sql.Object;
@@ -13,21 +15,28 @@
 namespace Server.Sql.Specific
 {
     /// <summary>
-    /// Filters Game_Player_Actions by play and by place in the formation.
+    /// Filters Game_Player_Actions by play, by a set of plays and by place in the formation.
     /// </summary>
     public class SqlFilterGamePlayerAction : SqlFilter
     {
         public int? IdGame;
+        /// <summary>
+        /// Plays to read together. Null leaves the set unused; an empty set matches no row. When
+        /// IdGame is set as well, both conditions apply.
+        /// </summary>
+        public ICollection<int> IdGames;
         public int? IdFormationItem;
 
         public override string GetFilter()
         {
             string filter = base.GetFilter();
             // Each set member appends one condition; with IdGame 7 and IdFormationItem 3 the
-            // filter gains " AND idGame = 7 " then " AND idFormation_Item = 3 ". With both null,
-            // the base filter is returned unchanged.
+            // filter gains " AND idGame = 7 " then " AND idFormation_Item = 3 ". With all of them
+            // null, the base filter is returned unchanged.
             if (IdGame != null)
                 filter += " AND idGame = " + IdGame + " ";
+            if (IdGames != null)
+                filter += GetGamesCondition();
             if (IdFormationItem != null)
                 filter += " AND idFormation_Item = " + IdFormationItem + " ";
             return filter;
@@ -35,9 +44,28 @@
 
         public override string GetOrderBy()
         {
-            // Sorting by formation place and then by iOrder keeps each player's actions contiguous
-            // and in the order they are played.
+            // Within one play, sorting by formation place and then by iOrder keeps each player's
+            // actions contiguous and in the order they are played. A set of plays is sorted by
+            // play first, or the actions of different plays would interleave at the same place.
+            if (IdGames != null)
+                return " idGame, idFormation_Item, iOrder ";
             return " idFormation_Item, iOrder ";
+        }
+
+        private string GetGamesCondition()
+        {
+            // An empty "IN ()" is not valid SQL, and no condition at all would match every play,
+            // so an empty set gets a condition that is never true.
+            if (IdGames.Count == 0)
+                return " AND 1 = 0 ";
+            string ids = string.Empty;
+            foreach (int idGame in IdGames)
+            {
+                if (ids.Length > 0)
+                    ids += ", ";
+                ids += idGame;
+            }
+            return " AND idGame IN (" + ids + ") ";
         }
     }
 
